When a Purview-protected file belongs to a different Entra tenant than the signed-in account, the error tells the user to sign in with an account from "that tenant", but never says which tenant it means. Someone with several work accounts has to guess, and an administrator or file owner gets nothing to look up. The message should state the file's tenant ID whenever a real one is known, in its usual written form. When none is known, the wording should stay exactly as it is today. The tenant ID that code reads from the exception must not change.

The constructor receives fileTenantId and stores it in FileTenantId, but the text it hands to the base constructor uses only signedInAs. The result says that the file comes from a tenant other than the one for the current account, then advises signing in with an account "that belongs to that tenant". That advice depends on a fact the exception holds and the sentence leaves out. A user with two or three work accounts can only try them in turn, and a file owner or administrator who is shown the text has nothing to look up.

The simplest remedy is to put the ID in the message itself. The alternative is to let whoever displays the error read FileTenantId and add it there. The sign-in code does read that property, and the decrypt step matches on this exception type as a failure cause, so there are at least two places that would need the same sentence. The exception already owns the user-facing wording, including the fallback to "your account", so the ID belongs there too.

I want the ID at the end, as its own sentence, rather than in brackets in the middle of the first one. The existing text then stays intact as the opening of the new message, and a missing ID simply means that the last sentence is absent. With no awkward gap to smooth over, one conditional return is enough. The sentence also says what the ID is for, because a bare GUID means little to most users.

The parameter is a plain string, so I can't assume it always holds a GUID. Printing whatever arrives could show the user an empty space or some odd word presented as a tenant. Guid.TryParse settles this: null, blank and non-GUID text all fail to parse, and in those cases the message keeps its present wording. The all-zero GUID does parse, but it identifies no tenant, so I treat it as unknown as well. Anything that passes is printed with the "D" format, which is the lowercase hyphenated form people see and search for in admin pages.

Take fileTenantId "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and signedInAs "user1". Today the message ends at "share it with your current account in the correct tenant." and the ID appears nowhere. With the new lines the same text is followed by "The file belongs to tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301; give this ID to the file owner or your administrator if you need help." With fileTenantId null and signedInAs "  ", both versions say "the one for your account" and end at the same full stop, since NullIfBlank still handles the name.

The tidying must stop at the message. The sign-in code reads wrongTenant.FileTenantId, probably to choose the authority to sign in against, so the property has to keep the raw string, braces and capitals included. That matches how SignedInAs already keeps a blank name while only the text replaces it. The comment in the constructor body says that only the blank name differs between text and property, which would no longer be the whole story, so it has to cover the tenant ID too, as do the parameter and property docs.

The constructor's signature stays as it is, so existing callers compile without change. The auth delegate throws through For, which probably ends in this same constructor and would pick up the new sentence without any work of its own. What still has to be checked is whether anything compares the full message text or shows it in a space too small for one more sentence. The opening being unchanged makes the first less likely to matter.

Tests should pin the exact message for a well-formed ID, and the same lowercase result for a braced, uppercase one. They should also pin that null, blank, a word such as "common" and the all-zero GUID all give today's text with nothing appended, not even a trailing space. One more assertion should confirm that FileTenantId returns the braced input character for character, because that is the part a later cleanup could most easily break.

@@ -30,24 +30,24 @@
     }
 
     /// <summary>Constructs a wrong-tenant exception.</summary>
-    /// <param name="fileTenantId">Entra tenant GUID that owns the file.</param>
+    /// <param name="fileTenantId">
+    /// Entra tenant GUID that owns the file. The message names it when it is a real GUID.
+    /// </param>
     /// <param name="signedInAs">Username of the signed-in account (null if not known).</param>
     /// <param name="innerException">Optional underlying exception from the MIP SDK.</param>
     public MipWrongTenantException(
         string fileTenantId,
         string signedInAs,
         Exception innerException = null)
-        : base($"This file is protected by Microsoft Purview from a tenant other than the one for {NullIfBlank(signedInAs) ?? "your account"}. "
-               + "Sign in with a different Entra ID or Microsoft work account that belongs to that tenant, or ask "
-               + "the file owner to share it with your current account in the correct tenant.", innerException)
+        : base(BuildMessage(fileTenantId, signedInAs), innerException)
     {
-        // The raw signedInAs is stored even when blank; only the message text swaps a blank name
-        // for "your account".
+        // Both raw values are stored as given. Only the message text swaps a blank name for
+        // "your account" and tidies or leaves out the tenant id.
         FileTenantId = fileTenantId;
         SignedInAs = signedInAs;
     }
 
-    /// <summary>Entra tenant GUID that owns the file.</summary>
+    /// <summary>Entra tenant GUID that owns the file, exactly as it was passed in.</summary>
     public string FileTenantId { get; }
 
     /// <summary>Username of the signed-in account (null if not available).</summary>
@@ -67,4 +67,36 @@
     {
         return !string.IsNullOrWhiteSpace(value) ? value : null;
     }
+
+    /// <summary>
+    /// Builds the user-facing text. The file's tenant id comes last, as its own sentence, so the
+    /// advice before it reads the same whether or not the id is known.
+    /// </summary>
+    private static string BuildMessage(string fileTenantId, string signedInAs)
+    {
+        string message =
+            $"This file is protected by Microsoft Purview from a tenant other than the one for {NullIfBlank(signedInAs) ?? "your account"}. "
+            + "Sign in with a different Entra ID or Microsoft work account that belongs to that tenant, or ask "
+            + "the file owner to share it with your current account in the correct tenant.";
+
+        string tenantId = FormatTenantId(fileTenantId);
+        if (tenantId == null)
+        {
+            return message;
+        }
+
+        return message
+            + $" The file belongs to tenant {tenantId}; give this ID to the file owner or your administrator if you need help.";
+    }
+
+    /// <summary>
+    /// Writes a tenant id in the usual lowercase, hyphenated form. Returns null for text that is
+    /// not a GUID and for the all-zero GUID, since neither identifies a tenant.
+    /// </summary>
+    private static string FormatTenantId(string tenantId)
+    {
+        return Guid.TryParse(tenantId, out Guid parsed) && parsed != Guid.Empty
+            ? parsed.ToString("D")
+            : null;
+    }
 }
